The setters for the question lists, invites, day streak, dates, vehicles and friends' positions each save the player's record on every call, while SetMaxLives already lets a caller pass saveImmediately false and save once afterwards. A flow that updates several of these fields at once therefore triggers one save per field, and an interruption between them can leave the server with half the update. Give these setters the same saveImmediately choice. Calls written as they are today must keep saving exactly as before, and the comments should explain when deferred values get saved.

The setters in question all have the same shape: they write one or two fields and then call SaveUserData unconditionally. SetSkippedQuestions and SetAnsweredQuestions do it, and so do SetInvites, SetPendingInvites, SetDayStreak, SetDateTimeData, SetLastBirthdayRewardDate, SetVehicles and SetRelativeFriendsPositions. SetSelectedVehicle does it too, after an early return when the given vehicle equals the stored one. None of them gives the caller a say in when the save happens.

SetMaxLives is different. It takes a saveImmediately parameter that defaults to true, and its comment says the point is to group several writes and save once afterwards. That promise is only useful if the other fields a caller wants in the group can be written without saving. Today a caller can defer the lives limit, but as soon as it also touches an invite list or the day streak, a save goes out whether it wants one or not.

A concrete case is a question round that updates both lists. Calling SetSkippedQuestions("a") and then SetAnsweredQuestions("b") runs SaveUserData twice under the present lines, once with only the skipped list changed and once with both. With the option in place, SetSkippedQuestions("a", false) followed by SetAnsweredQuestions("b") runs it once, at a point where both strings are already on the record. The number of saves drops from two to one, and no save carries the first string without the second.

The second benefit matters more to me than the traffic. SaveUserData probably starts an asynchronous save, so two calls in a row mean two independent requests. If the game closes or the connection drops between them, the server can hold a new purchased vehicle list next to an old selection, or a moved day streak without the date that belongs with it elsewhere. One save after all the writes carries the whole change or none of it.

I want the option to look exactly like the existing one: a trailing bool saveImmediately = true, with the save wrapped in an if. A caller who knows SetMaxLives then knows all of these, and the default keeps every existing call that passes only the values saving as it does now. The other route is a batch mode on the component, where saving is switched off until the batch ends. I decide against it because it would probably also hold back saves made by the loading and login code while a batch is open, and a forgotten end call would silently stop all saving. A parameter affects only the call that carries it.

I also consider separate overloads that never save. That would double ten method names for no gain, and it would give this class two ways to express the same choice. The setters used around login that write many fields together are probably fine as they are, since each already gathers its fields under one save, so I leave them out of this change.

SetSelectedVehicle deserves care, because its early return sits in front of the save. Suppose the record holds "red" and a caller runs SetVehicles with a new list and saveImmediately false, then SetSelectedVehicle("red") expecting that call to save everything. The comparison matches, the method returns, and the deferred list stays in memory. The same happens when SetSelectedVehicle("blue", false) is followed by SetSelectedVehicle("blue"): the second call sees "blue" already on the record and saves nothing.

I could make that early return save anyway, but then selecting the current vehicle again would start a save where it starts none today, and existing callers would notice. Tracking whether a deferred write is pending would fix it as well, yet it needs state that every write path would have to maintain, which is a lot for one method. So I keep the behaviour and state it in a comment: this call is not a reliable end to a group, and a group that includes it should finish with an explicit SaveUserData.

The general rule belongs beside SetMaxLives, where the option is already described. Deferred values live only in memory, and they go out with whichever save comes next, including one started by another setter with the default. That second half is worth writing down, because a deferred value is not isolated from the rest of the record. The comment in SetRelativeFriendsPositions says the arrays are saved right away, which stops being true when false is passed, so it has to be reworded too.

Optional parameters keep ordinary calls compiling, but they do alter the method signature. Code that passes one of these setters as an Action<string>, or a scene event that binds to one by its single string argument, would no longer match. The callers I know of use this class mainly for GetData, SetData, the field keys and the time helpers, so I expect no such use, but a search for these setter names in scripts and scenes is worth doing before this lands.

Nothing changes in what is stored. The keys, the values and the JSON built for the friends' positions are the same on both paths, and SetDateTimeData still passes its value through ToServerTime before writing it, whether or not it saves. When saveImmediately is true, SaveUserData is called with the same defaults as now, after the same writes and in the same order.

A test should pin down three things, given some way to observe saves. Each setter called without the new argument still triggers one save, and with false it triggers none while GetData already returns the new value. A group of two deferred writes and one explicit SaveUserData produces a single save with both values on the record. Finally, SetSelectedVehicle with the vehicle that is already selected starts no save for either value of the parameter, so the documented exception stays deliberate.

@@ -235,15 +235,21 @@
 			SaveUserData();			
 		}
 	}
-	public void SetSkippedQuestions(string skipped)
+	public void SetSkippedQuestions(string skipped, bool saveImmediately = true)
 	{
 		SetData(skippedQuestionsId, skipped);
-		SaveUserData();			
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}	
-	public void SetAnsweredQuestions(string answered)
+	public void SetAnsweredQuestions(string answered, bool saveImmediately = true)
 	{
 		SetData(answeredQuestionsId, answered);
-		SaveUserData();			
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}
 	/// <summary>
 	/// Each flag goes through SetSocialAction, so passing false never clears a flag that is already
@@ -262,21 +268,30 @@
 		SetSocialAction(didInstaASId, didInstaAS);
 		SaveUserData();
 	}
-	public void SetInvites(string invites)
+	public void SetInvites(string invites, bool saveImmediately = true)
 	{
 		SetData(invitedId, invites);
-		SaveUserData();
-	}
-	public void SetPendingInvites(string invites)
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
+	}
+	public void SetPendingInvites(string invites, bool saveImmediately = true)
 	{
 		SetData(pendingId, invites);
-		SaveUserData();
-	}
-	public void SetDayStreak(int days, DateTime lastLogin)
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
+	}
+	public void SetDayStreak(int days, DateTime lastLogin, bool saveImmediately = true)
 	{
 		SetData(daysId, days);
 		SetData(lastLoginId, lastLogin);
-		SaveUserData();
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}
 	/// <summary>
 	/// Writes only true values, which makes every social flag one-way.
@@ -290,6 +305,8 @@
 	}
 	/// <summary>
 	/// Passing saveImmediately false lets a caller group several writes and save once afterwards.
+	/// The same holds for every setter here that takes saveImmediately: a deferred value stays in
+	/// memory until SaveUserData runs, whether the caller or another setter starts that save.
 	/// </summary>
 	public void SetMaxLives(int maxLives, bool saveImmediately = true)
 	{
@@ -319,15 +336,21 @@
 	/// Shifts the value into server time before storing; GetDateTimeData with its default
 	/// toLocalTime shifts it back, while the other DateTime setters here store values unchanged.
 	/// </summary>
-	public void SetDateTimeData(string id, DateTime dateTime)
+	public void SetDateTimeData(string id, DateTime dateTime, bool saveImmediately = true)
 	{
 		SetData(id, ToServerTime(dateTime));
-		SaveUserData();		
-	}
-	public void SetLastBirthdayRewardDate(DateTime birthdayRewardDate)
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
+	}
+	public void SetLastBirthdayRewardDate(DateTime birthdayRewardDate, bool saveImmediately = true)
 	{
 		SetData(lastBirthdayId, birthdayRewardDate);
-		SaveUserData();
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}
 	/// <summary>
 	/// True when serverToday has the month and day of playerBirthdate (Facebook's "MM/DD/YYYY" or
@@ -357,20 +380,27 @@
 		// in the server's current year does.
 		return birthday == serverToday.Date && GetData<DateTime>(lastBirthdayId).Year != serverToday.Year;
 	}
-	public void SetVehicles(string vehicles)
+	public void SetVehicles(string vehicles, bool saveImmediately = true)
 	{
 		SetData(vehiclesID, vehicles);
-		SaveUserData();
-	}
-	public void SetSelectedVehicle(string vehicle)
-	{
-		// Skips the save when the vehicle is already selected.
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
+	}
+	public void SetSelectedVehicle(string vehicle, bool saveImmediately = true)
+	{
+		// Skips the save when the vehicle is already selected, even if earlier writes were
+		// deferred; a group that includes this call should end with SaveUserData.
 		if (vehicle == GetData<string>(selectedVehicleId))
 		{
 			return;
 		}
 		SetData(selectedVehicleId, vehicle);
-		SaveUserData();
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}
 	public string GetSelectedVehicle()
 	{
@@ -782,12 +812,16 @@
 		return result;
 	}
 
-	public void SetRelativeFriendsPositions(string[] friendsBehind, string[] friendsAhead)
-	{
-		// The arrays are stored as one JSON string and saved right away.
+	public void SetRelativeFriendsPositions(string[] friendsBehind, string[] friendsAhead, bool saveImmediately = true)
+	{
+		// The arrays are stored as one JSON string and saved right away unless saveImmediately is
+		// false.
 		string relativeFriendsPositionsJson = JsonUtility.ToJson(new RelativeFriendsPositions(friendsBehind, friendsAhead));
 		SetData(friendsPositionsId, relativeFriendsPositionsJson);
-		SaveUserData();
+		if (saveImmediately)
+		{
+			SaveUserData();
+		}
 	}
 	public void GetRelativeFriendsPositions(out string[] friendsBehind, out string[] friendsAhead)
 	{
